The branch detail sheet has two actions, directions and call, and both fail silently. If a branch has no coordinates, tapping directions does nothing. On a device with no phone dialer, such as a tablet or desktop, tapping call does nothing. A blank phone number is passed straight to the dialer. The user cannot tell whether the tap registered.

When an action cannot go ahead, the user should see a short message saying why. On a device without a dialer, the branch number should be copied to the clipboard so it can still be used.

The popup shows one `BranchDetail` and wires two tap handlers. `OnNavigation_Tapped` checks that `Latitude` and `Longitude` both hold a `double`. If either is missing it returns quietly. Otherwise it builds a `Location` and `MapLaunchOptions` named after the branch and awaits `Map.Default.OpenAsync`. `OnCall_Tapped` opens the dialer with `BranchPhoneNumber` when `PhoneDialer.Default.IsSupported` is true, and does nothing at all when it is false. Both comments say so plainly: "the tap does nothing". That is the gap. The sheet offers buttons that can turn into dead controls without any sign.

There is a second, quieter problem in the directions path. `OpenAsync` probably throws when no maps handler is available. Because the handler is `async void`, that exception has nowhere to go and would probably bring the app down. `Map.Default` also offers `TryOpenAsync` with the same `Location` and `MapLaunchOptions` arguments, returning a `bool` instead of throwing. Switching to it lets me turn "no maps app" into a message the user can read, and I can do it without wrapping the call in a try/catch.

For feedback I want something light that does not take over the screen. This view is already a popup with a dark overlay shown by the branches page, and a second modal layered on top would feel heavy. The CommunityToolkit package the file already uses for `Popup` includes `Toast` in its Alerts namespace. `Toast.Make(message)` followed by awaiting `Show()` gives a brief, non-blocking line of text. I put that behind one small private helper so all four messages are shown the same way. The helper is static because it needs nothing from the instance. I keep the default duration and text size so I do not have to pull in the toolkit's core namespace for `ToastDuration`.

The call fallback is the actual new feature. When no dialer exists, the number itself is still useful: the user can paste it into a calling app, a messenger, or a note. `Clipboard.Default.SetTextAsync` lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, which sits next to the `Communication` namespace already imported. After copying, a toast names the number so the user knows what landed on the clipboard. `OnCall_Tapped` has to become `async void` to await these calls. That is the same shape as two of the other event handlers, so it fits the file.

Before any of this, the number needs a guard. Today an empty or whitespace `BranchPhoneNumber` is passed straight to `PhoneDialer.Default.Open`, which probably rejects it, or it would be copied as an empty string. With the change, `string.IsNullOrWhiteSpace` is checked first and the user is told the branch has no phone number. I read the property once into a local so that the dialer and the clipboard use exactly the same value. The dialer path itself is unchanged: a supported device with a real number still calls `Open` with that number and nothing else happens.

Edge cases on the directions side. If only one coordinate is set, the `||` check already treats the branch as having no location, and that stays. The message is the same whether one or both are missing, because the user cannot act on the difference. If `TryOpenAsync` returns false, the user sees that no maps app is available. If it returns true, nothing is shown, matching today's silent success. The helper awaits `Show()`, so a toast that cannot appear probably just completes. It stays inside the same handlers as before, both now `async void`.

Two examples make the difference concrete. Take a branch with `Latitude` 40.7 and `Longitude` null. Today the tap returns with no effect. With the change it returns after a toast saying location is not available for this branch. Take a branch with `BranchPhoneNumber` "+1 555 0100" on a tablet where `IsSupported` is false. Today nothing happens. With the change the clipboard holds "+1 555 0100" and the toast reads "Phone number +1 555 0100 copied to clipboard."

Beyond the handlers, the other changes are the imports: `CommunityToolkit.Maui.Alerts` for `Toast`, the `DataTransfer` namespace for `Clipboard`, and `System.Threading.Tasks` for the helper's return type. Implicit usings may already cover the last one, but the file lists `System` explicitly, so I follow that style. Both handler comments now describe behaviour that no longer holds, so I rewrite them. The constructor, the open/close animation, `UpdateBranchInfo` and the public surface stay untouched. The branches page still constructs the popup with one `BranchDetail` and shows it the same way.

A test, likely a UI-level one given these are platform services, should cover several cases. A branch with null coordinates should show the location message and not launch maps. A blank phone number should never reach the dialer or the clipboard. On a device without a dialer, the clipboard should contain exactly the branch number after the tap. On a device with a dialer, the number should go to the dialer unchanged, with no toast.

@@ -1,12 +1,15 @@
+using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Extensions;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using Shared.Branches;
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Devices.Sensors;
 
 namespace MobApp.Controls;
@@ -57,23 +60,48 @@
 
     private async void OnNavigation_Tapped(object sender, TappedEventArgs e)
     {
-        // Without a latitude and longitude there is no place to give directions to, so the tap does
-        // nothing.
+        // Without a latitude and longitude there is no place to give directions to, so the user is
+        // told instead of the tap doing nothing.
         if (_branchInfo.Latitude is not double latitude || _branchInfo.Longitude is not double longitude)
+        {
+            await ShowMessageAsync("Location is not available for this branch.");
             return;
+        }
 
         var location = new Location(latitude, longitude);
         var options = new MapLaunchOptions { Name = _branchInfo.BranchName };
 
-        await Map.Default.OpenAsync(location,options);
+        // TryOpenAsync reports false when no maps app can handle the request.
+        if (!await Map.Default.TryOpenAsync(location, options))
+        {
+            await ShowMessageAsync("No maps app is available to show directions.");
+        }
     }
 
-    private void OnCall_Tapped(object sender, TappedEventArgs e)
+    private async void OnCall_Tapped(object sender, TappedEventArgs e)
     {
-        // On a device without a dialer the tap does nothing.
+        var phoneNumber = _branchInfo.BranchPhoneNumber;
+
+        if (string.IsNullOrWhiteSpace(phoneNumber))
+        {
+            await ShowMessageAsync("No phone number is available for this branch.");
+            return;
+        }
+
         if (PhoneDialer.Default.IsSupported)
         {
-            PhoneDialer.Default.Open(_branchInfo.BranchPhoneNumber);
+            PhoneDialer.Default.Open(phoneNumber);
+            return;
         }
+
+        // On a device without a dialer the number is copied so it can be pasted elsewhere.
+        await Clipboard.Default.SetTextAsync(phoneNumber);
+        await ShowMessageAsync($"Phone number {phoneNumber} copied to clipboard.");
+    }
+
+    private static async Task ShowMessageAsync(string message)
+    {
+        var toast = Toast.Make(message);
+        await toast.Show();
     }
 }
